The single-byte character set writes every char up to 0xFF as the byte of the same value, but reads incoming bytes as ASCII. Text such as "né" goes out intact and comes back with the accented letter lost, even though the character walker returns the right value for the same byte. Reading a string should mirror writing it for all 256 byte values, with and without replacement. The mapping's limit should be stated once for both directions, and converting a string should need no scratch copy of its chars. What gets written, replaced or rejected must stay the same.

The two directions of this class disagree. On the way out, `charsToBytes` compares each char with `'\u00ff'` and writes anything up to that limit as the byte of the same value. On the way in, the private `toString` hands the bytes to `String.newhelper` with the encoding name "ASCII". ASCII defines only the values 0 to 0x7F, so the upper half of what this class itself writes has no character when it is read back.

The string "né" shows it. `convert` gives the bytes 0x6E and 0xE9. Passing those two bytes to `toString` today gives 'n' followed by whatever the ASCII decoder substitutes for a byte it does not know, probably U+FFFD. With the mirrored mapping, 0x6E becomes 'n' and 0xE9 becomes 'é', and the string is the one that went in.

The damage does not stop at display. If the substitute is U+FFFD, writing the string again meets a char above 0xFF, so `convert` fails and `convertWithReplacement` stores 63. A value that is only read and saved back can therefore turn into an error or a question mark, although every byte in it was fine to begin with.

`decode` already takes the other view. It returns the byte as an unsigned number, so 0xE9 yields 233, which is the code of 'é'. One class thus gives two answers for the same byte, depending on whether a caller walks the characters or asks for a string. That settles which side to correct: the writer and the walker agree, and the ASCII read is the odd one out.

The opposite repair would be to narrow the writer to 0x7F, so that both directions are strictly ASCII. I reject that because it would change the bytes that go out and would refuse text that is accepted today. Swapping the encoding name for a Latin-1 one would give the right characters, but it keeps a lookup by name and an exception path for a mapping that is plain equality of values. A short loop says the same thing directly and has no encoding to be missing.

So I write `bytesToString`, which fills a char array from `offset` for `length` bytes and builds the string from it. Every byte has a char, so there is nothing to replace. The present private `toString` takes a `replacement` char that its body never uses, which means `toStringWithReplacement` and `toString` already decode identically; only the handling of a missing encoding differs. Both now call the one helper, and the unused parameter goes away.

The wrapper in `toStringWithReplacement` turns an `SQLException` into an `Error`. The only source of that exception is the "ascii not supported" branch, and that branch has no reason to exist once no encoding is looked up. I drop both. After that, and once the `SQLException` catch in `convertWithReplacement` is gone too, nothing in the class names a type from the three Java namespaces, so their using directives can go as well.

For the outgoing side I move the decision about a single char into `charToByte`. It returns the byte for a char up to `LAST_MAPPED_CHAR`, calls `failCharacterConversion` when the replacement is zero, and otherwise returns the replacement. `charsToBytes` keeps its name and signature, since code elsewhere may well call it, and just applies the helper to each element. The existing detour through `sbyte` and back to `byte` yields the same byte it started with, so returning `replacement` directly changes nothing.

Having the rule per char also lets a string be converted without an intermediate array. Today both string methods allocate a char array, copy the string into it and only then convert, and the general branch of the cross-set `convert` does the same with `ToCharArray`. `stringToBytes` indexes the string instead. I could have shortened these places by calling `charsToBytes(str.ToCharArray(), ...)`, but that keeps the copy for no gain. The rep 2 branch already holds an array from `UTFToJavaChar`, so it stays with `charsToBytes`.

`convertWithReplacement` catches `SQLException` and returns an empty array. With 63 as the replacement, the failing call is never reached, because it is guarded by the replacement being zero, so the catch protects nothing. Without it the result is the same for every string: "né€" gives 0x6E, 0xE9, 0x3F before and after, and `convert` on that string still fails at the third char. A character outside the basic plane is two chars, both above 0xFF, and still becomes two bytes of 63.

The range 0x80 to 0x9F deserves a word. Under the new reading, byte 0x80 becomes U+0080, a control character, and not the '€' that some Windows code pages put there. That is the right mirror, because the writer sends U+0080 as 0x80 and treats '€' as unmappable. A database holding another single-byte table would need its own mapping, which this class does not claim in either direction.

In `encode` I replace the literal 256 with a comparison against the same constant, so the limit lives in one place. `value <= LAST_MAPPED_CHAR` accepts exactly the integers that `value < 256` accepts, and larger values still write nothing and leave `next` alone. That silent skip differs from `convert`, which fails, but changing it would hit callers that have nothing to do with reading text back, so I leave it.

Two effects remain for callers. Code that converts from this set through `toString` probably now receives real characters above 0x7F where it used to get the substitute, which is the point, though any code that looks for the substitute to detect bad data still has to be checked. And a range that does not fit the array now fails with the runtime's own exceptions from the array access or allocation, instead of whatever `String.newhelper` raises. Such a call is a mistake either way, so I add no special check. A length of zero gives an empty string.

The test worth having builds all 256 byte values, reads them with both string methods, and expects the char at each index to equal that index; writing the string back with `convert` must return the same bytes. A second case reads a slice with a nonzero offset, so that an index slip in the loop shows up. A third pins the outgoing side: U+00FF is written as 0xFF, U+0100 becomes 63 with replacement and fails without it. Walking the same 256 bytes with `decode` and comparing with the string would keep the two read routes from drifting apart again.

@@ -1,50 +1,61 @@
 /*
- * Handles a character set where each char maps straight to one byte. Outgoing strings become bytes
- * through charsToBytes, which writes chars up to 0xFF as they are and gives larger ones the
- * replacement byte, or fails when that byte is zero. Incoming bytes are read as ASCII, and the
- * walker and buffer methods move one byte per character.
+ * Handles a character set where each char maps straight to one byte. Chars from 0 up to 0xFF and
+ * bytes share their values in both directions. Outgoing text goes through charToByte, which gives
+ * larger chars the replacement byte, or fails when that byte is zero. Incoming bytes each become
+ * the char of the same value, so reading needs no replacement. The walker and buffer methods move
+ * one byte per character.
  */
-using java.io;
-using java.lang;
-using java.sql;
 
 namespace oracle.sql
 {
 	internal sealed class CharacterSetByte : CharacterSet, CharacterRepConstants
 	{
-		private string toString(byte[] bytes, int offset, int length, char replacement)
+		// The last char that has a byte of its own.
+		private const char LAST_MAPPED_CHAR = '\u00ff';
+
+		private static string bytesToString(byte[] bytes, int offset, int length)
 		{
-			try
+			// The mirror of charToByte: byte 0xE9 reads back as 'é' (0xE9).
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++)
 			{
-				return String.newhelper(bytes, offset, length, "ASCII");
+				chars[i] = (char)bytes[offset + i];
 			}
-			catch (UnsupportedEncodingException)
+			return new string(chars);
+		}
+
+		private static byte charToByte(char c, byte replacement)
+		{
+			// 'é' (0xE9) passes through as byte 0xE9, while '€' (0x20AC) becomes 63 in
+			// convertWithReplacement and calls failCharacterConversion in convert, which
+			// passes 0.
+			if (c <= LAST_MAPPED_CHAR)
 			{
-				throw new SQLException("ascii not supported");
+				return (byte)c;
 			}
+			if (replacement == 0)
+			{
+				failCharacterConversion(CharacterSet.make(31));
+			}
+			return replacement;
 		}
 
 		internal static byte[] charsToBytes(char[] chars, byte replacement)
 		{
-			int replacementValue = (sbyte)replacement;
 			byte[] array = new byte[chars.Length];
 			for (int i = 0; i < chars.Length; i++)
 			{
-				// 'é' (0xE9) passes through as byte 0xE9, while '€' (0x20AC) becomes 63 in
-				// convertWithReplacement and calls failCharacterConversion in convert, which
-				// passes 0.
-				if (chars[i] > '\u00ff')
-				{
-					array[i] = (byte)replacementValue;
-					if (replacementValue == 0)
-					{
-						failCharacterConversion(CharacterSet.make(31));
-					}
-				}
-				else
-				{
-					array[i] = (byte)chars[i];
-				}
+				array[i] = charToByte(chars[i], replacement);
+			}
+			return array;
+		}
+
+		private static byte[] stringToBytes(string str, byte replacement)
+		{
+			byte[] array = new byte[str.Length];
+			for (int i = 0; i < str.Length; i++)
+			{
+				array[i] = charToByte(str[i], replacement);
 			}
 			return array;
 		}
@@ -68,42 +79,22 @@
 
 		public override string toStringWithReplacement(byte[] bytes, int offset, int length)
 		{
-			try
-			{
-				return toString(bytes, offset, length, '?');
-			}
-			catch (SQLException)
-			{
-				throw new Error("CharacterSetByte.toString");
-			}
+			return bytesToString(bytes, offset, length);
 		}
 
 		public override string toString(byte[] bytes, int offset, int length)
 		{
-			return toString(bytes, offset, length, '\0');
+			return bytesToString(bytes, offset, length);
 		}
 
 		public override byte[] convert(string str)
 		{
-			int length = str.Length;
-			char[] chars = new char[str.Length];
-			str.CopyTo(0, chars, 0, length);
-			return charsToBytes(chars, 0);
+			return stringToBytes(str, 0);
 		}
 
 		public override byte[] convertWithReplacement(string str)
 		{
-			int length = str.Length;
-			char[] chars = new char[str.Length];
-			str.CopyTo(0, chars, 0, length);
-			try
-			{
-				return charsToBytes(chars, 63);
-			}
-			catch (SQLException)
-			{
-				return new byte[0];
-			}
+			return stringToBytes(str, 63);
 		}
 
 		public override byte[] convert(CharacterSet other, byte[] bytes, int offset, int length)
@@ -122,9 +113,7 @@
 			}
 			else
 			{
-				string str = other.toString(bytes, offset, length);
-				char[] chars = str.ToCharArray();
-				result = charsToBytes(chars, 0);
+				result = stringToBytes(other.toString(bytes, offset, length), 0);
 			}
 			return result;
 		}
@@ -134,15 +123,15 @@
 			byte[] bytes = walker.bytes;
 			int next = walker.next;
 			walker.next = next + 1;
-			// The C# byte is unsigned, so 0xE9 returns 233 and never a negative value.
+			// The C# byte is unsigned, so 0xE9 returns 233, the same char that toString gives.
 			return bytes[next];
 		}
 
 		internal override void encode(CharacterBuffer buffer, int value)
 		{
 			need(buffer, 1);
-			// Values of 256 and up write no byte and leave next unchanged.
-			if (value < 256)
+			// Values past LAST_MAPPED_CHAR write no byte and leave next unchanged.
+			if (value <= LAST_MAPPED_CHAR)
 			{
 				buffer.bytes[buffer.next] = (byte)value;
 				buffer.next = buffer.next + 1;
